When a visit group has PV2 data but its PV1 is missing or renders empty, the ER7 text starts directly with PV2, even in versions where PV1 is required. Such text breaks the group's own structure, and a reader may drop or misplace the PV2. In that case a PV1 line with no fields should come first. All other output must stay as it is.

GetER7 treats the two segments as independent. Each one is rendered if it is not null, and its text goes into the list if it is not empty. Nothing relates one to the other, so a group with only PV2 filled comes out as a lone PV2 line. The header comment says PV1 is required and PV2 optional under v23 and v231, and that CanConsume decides whether a line can begin the group. With PV1 required, a PV2 line is probably refused as a beginning, so the group writes text it would not read back. The enclosing patient group also calls GetER7 on its visit group, so the orphaned PV2 probably ends up inside a larger message.

The cause is that the writer ignores required status, although the class already has a lookup for it. I want to use that lookup with options.Version instead of hard-coding the two versions, so the field attributes stay the only place that says when PV1 is mandatory. Where PV1 is not required, a lone PV2 stays legitimate and is written as today.

I considered throwing when PV1 is missing. That would turn a call that returns text today into a failure, and the caller may be in the middle of writing a whole message. Dropping PV2 would lose data silently. A bare PV1 line invents no field values, keeps PV2 and puts it in its proper place. It does not make the visit complete: a receiver that insists on particular PV1 fields can still object, and rightly so. Because the line has no fields, I need no field separator, only the segment name.

Take v231 with PV1 null and a PV2 that renders as "PV2||SEMI". The present code returns "PV2||SEMI"; the new code returns "PV1", a carriage return, then "PV2||SEMI". A PV1 object that exists but renders to an empty string gives the same two results, since the decision rests on the rendered text and not on the null check. With PV1 rendering as "PV1|1|I" and the same PV2, both versions return the two lines joined by a carriage return. PV1 alone is also unchanged. If neither segment has text, the result must remain an empty string, so the bare line depends on PV2 having content; otherwise every empty visit group would start producing output.

To know that in time, PV2 has to be rendered before the list is filled, while PV1 is still rendered first. The header comment should mention the new case as well. Tests should pin down the missing and the empty-rendering PV1 under both v23 and v231, PV1 alone, both segments present, and the fully empty group. It still has to be checked that the PV1 parser accepts a line consisting only of its name; a round trip of the two-line result would settle that.

@@ -2,7 +2,8 @@
  * Stores the visit segments of one group, PV1 required and PV2 optional, under v23 and v231.
  * CanConsume checks whether the current line can begin the group. ConsumeTextSegmentsForGroup then
  * fills both properties from the stack, and GetER7 turns them back into carriage-return-separated
- * text. Required status is looked up through a static map filled once per class.
+ * text, putting a bare PV1 line before a PV2 whose required PV1 has no content. Required status is
+ * looked up through a static map filled once per class.
  */
 using System;
 using System.Collections.Generic;
@@ -85,22 +86,23 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
+			string pv1Text = this.PV1 != null ? this.PV1.GetER7(options) : null;
+			string pv2Text = this.PV2 != null ? this.PV2.GetER7(options) : null;
+			bool hasPV2 = !string.IsNullOrEmpty(pv2Text);
+
 			List<string> parts = new List<string>();
-			if (this.PV1 != null)
+			if (!string.IsNullOrEmpty(pv1Text))
 			{
-				string client = this.PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(client))
-				{
-					parts.Add(client);
-				}
+				parts.Add(pv1Text);
 			}
-			if (this.PV2 != null)
+			else if (hasPV2 && IsRequired("PV1", options.Version))
 			{
-				string client = this.PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(client))
-				{
-					parts.Add(client);
-				}
+				// PV2 cannot begin the group when PV1 is required, so a PV1 without fields goes first.
+				parts.Add("PV1");
+			}
+			if (hasPV2)
+			{
+				parts.Add(pv2Text);
 			}
 			// If both segments are null or render empty, the result is an empty string rather than
 			// null.
